The watermark text provider remembers one configuration for all watermark keys. When a second key is added or updated, the coin values of the first key disappear, and removing any key blanks the text of every icon. Coin values should stay available for each key until that same key is updated or removed. Where several keys hold a value for the same position, the one that arrived last should win, as it does today, and an earlier one should show again once the later one no longer covers it. A configuration that parses to null should count as empty.

OnConfigurationUpdated receives a watermarkKey but never uses it. Every Added or Updated event overwrites watermarksDto with the newly parsed configuration, and every Removed event replaces it with an empty one. The provider therefore only knows about the last event, whichever key raised it. The existing comment in the handler says as much, so this is a known limitation of the code and not a misreading of it.

Take key "a" with 2.5 at position 123, followed by key "b" with 10 at position 456. Under the present lines, GetWatermarkValue finds "10" for the icon at 456 but returns an empty string for the one at 123, because "b" has replaced "a". If "a" is then removed, watermarksDto becomes empty and 456 goes blank as well, although nothing happened to "b". With configurations kept per key, both texts are found after the two additions, and removing "a" blanks only 123.

GetWatermarkValue takes a game field, a reel and a line, but no key. The class is registered as an IIconWatermarksDynamicTextProvider, so I leave that signature alone. The lookup has to search across the stored configurations, and it needs a rule for overlaps. The most recent configuration wins, because that is what the single field gives today. Older configurations are consulted only when the newest has no value for the position, which is the case that currently ends in an empty string.

That rule makes order part of the data, so I keep a list of key and configuration pairs, oldest first. A Dictionary keyed by watermarkKey is the obvious alternative, but it does not promise an enumeration order once entries are removed and added again, so it would need a second structure beside it. It would also throw on a null key, which the present handler tolerates. The number of simultaneous watermark keys is probably small, so a linear search costs little. Another option is to ignore keys that do not belong to this game, but nothing in the handler says which keys those would be, and guessing could drop valid values.

watermarksDto is protected, so a derived class may read or assign it. I keep it with its type and its meaning as the newest configuration, and GetWatermarkValue still checks it first. The fallback loop then starts at the second-newest list entry, since the newest one is watermarksDto itself. On removal, watermarksDto moves to the last remaining entry, or to a fresh empty configuration when none remains.

An update has to count as a new arrival. I drop the old entry for the key and append the new one at the end, so an updated "a" takes precedence over "b" again, just as it does now. Parsing happens before the old entry is dropped. If DeserializeObject throws, the exception still reaches the caller and the stored state stays as it was, which matches the present behaviour, where the assignment never completes.

Keeping entries for longer makes one existing weakness worse. If the parser returns null, watermarksDto is null today and GetWatermarkValue fails, but the next event for any key repairs it. In a list, a null entry could break lookups until its own key changes, so I store an empty configuration instead. A configuration written for another detector probably parses to one whose PositionsWithValues is null, and the loop skips those. The detector type itself stays unchecked, as it is now.

Disposal needs attention for the same reason. Once the handler is unsubscribed, removals go unnoticed, and old entries could resurface if the component is initialized again. I clear the list in OnDispose and leave watermarksDto as it is, so what remains after disposal is the newest configuration, as today. This design also relies on the storage raising Removed with the same key it used for Added. That is probably so, but it should be checked in the storage implementation, because a key that is never removed now keeps its values.

A test should raise events for two keys and pin down the example above, including the removal of each key in turn. It should also cover two keys that share a position: the later value shows, updating the earlier key makes its value show, and removing the winner brings the other value back. Further cases are the removal of an unknown key, which must leave the text alone while other entries are stored, and a null parse result, which must not hide the values of another key. Number formatting still uses ToString under the current culture, so expected strings with decimals need a fixed culture in the test.

@@ -1,8 +1,10 @@
 /*
  * Supplies the text shown on a watermark: the coin value stored for an icon's packed position. It
- * keeps a single configuration, replaced on every storage add or update and reset to an empty one
- * on removal. GetWatermarkValue reads from whichever configuration arrived last.
+ * keeps one configuration per watermark key, replaced when the storage adds or updates that key and
+ * dropped when the storage removes it. GetWatermarkValue reads from the configuration that arrived
+ * last and falls back to the earlier ones for positions it does not cover.
  */
+using System.Collections.Generic;
 using JsonParser.Implementation;
 using BRITEVEX.Machines.Slots.Components;
 using BRITEVEX.Machines.Slots.Games.Common.IconWatermarks.Common.Configurations;
@@ -19,10 +21,18 @@
         public string GetWatermarksGuid => "LucyCruiseDynamicTextProvider";
 
         /// <summary>
-        /// Starts empty, so PositionsWithValues stays null until the first configuration arrives.
+        /// The configuration that arrived last among the stored ones. Starts empty, so
+        /// PositionsWithValues stays null until the first configuration arrives.
         /// </summary>
         protected LucyCruiseWatermarksDetectorConfigurationDto watermarksDto =
             new LucyCruiseWatermarksDetectorConfigurationDto();
+
+        /// <summary>
+        /// Configurations by watermark key in order of arrival, at most one per key. The last entry
+        /// is the one held by watermarksDto.
+        /// </summary>
+        private readonly List<KeyValuePair<string, LucyCruiseWatermarksDetectorConfigurationDto>> _configurations =
+            new List<KeyValuePair<string, LucyCruiseWatermarksDetectorConfigurationDto>>();
 
         public LucyCruiseWatermarksDynamicTextProvider(
             IIconWatermarksConfigurationStorage iconWatermarksConfigurationStorage)
@@ -39,17 +49,22 @@
         protected override void OnDispose()
         {
             _iconWatermarksConfigurationStorage.ConfigurationUpdated -= OnConfigurationUpdated;
+            // Removals go unnoticed from here on, so older entries must not outlive the subscription.
+            _configurations.Clear();
             base.OnDispose();
         }
 
         private void OnConfigurationUpdated(string watermarkKey, ConfigurationUpdateType type,
             IconWatermarksConfiguration iconWatermarksConfiguration)
         {
-            // No key or detector type is checked here, so an event for any key replaces or clears
-            // this single configuration.
+            // An event only touches the configuration of its own key. The detector type is not
+            // checked here.
             if (type == ConfigurationUpdateType.Removed)
             {
-                watermarksDto = new LucyCruiseWatermarksDetectorConfigurationDto();
+                ForgetConfiguration(watermarkKey);
+                watermarksDto = _configurations.Count > 0
+                    ? _configurations[_configurations.Count - 1].Value
+                    : new LucyCruiseWatermarksDetectorConfigurationDto();
                 return;
             }
 
@@ -57,9 +72,16 @@
             {
                 case ConfigurationUpdateType.Added:
                 case ConfigurationUpdateType.Updated:
-                    watermarksDto = JsonConvert
+                    // Parsed before the old entry is dropped, so a parse failure changes nothing.
+                    var configuration = JsonConvert
                         .DeserializeObject<LucyCruiseWatermarksDetectorConfigurationDto>(
-                            iconWatermarksConfiguration.DetectorConfiguration);
+                            iconWatermarksConfiguration.DetectorConfiguration)
+                        ?? new LucyCruiseWatermarksDetectorConfigurationDto();
+                    ForgetConfiguration(watermarkKey);
+                    _configurations.Add(
+                        new KeyValuePair<string, LucyCruiseWatermarksDetectorConfigurationDto>(
+                            watermarkKey, configuration));
+                    watermarksDto = configuration;
                     break;
             }
         }
@@ -67,14 +89,30 @@
         public string GetWatermarkValue(int gameFieldIndex, int reelIndex, int lineIndex)
         {
             var position = LucyCruiseUtils.GetShortIconPosition(gameFieldIndex, reelIndex, lineIndex);
-            // The null check covers the empty configuration set at start and after a removal.
+            // The null check covers the empty configuration set at start and after the last removal.
             if (watermarksDto.PositionsWithValues != null && watermarksDto.PositionsWithValues.ContainsKey(position))
             {
                 // The double is formatted with ToString under the current culture. For example,
                 // 2.5 stored at position 123 gives "2.5" where the culture uses a dot.
                 return watermarksDto.PositionsWithValues[position].ToString();
             }
+
+            // The last entry is watermarksDto, checked above, so the search starts one before it
+            // and goes back to the oldest.
+            for (var i = _configurations.Count - 2; i >= 0; i--)
+            {
+                var positionsWithValues = _configurations[i].Value.PositionsWithValues;
+                if (positionsWithValues != null && positionsWithValues.ContainsKey(position))
+                {
+                    return positionsWithValues[position].ToString();
+                }
+            }
             return string.Empty;
+        }
+
+        private void ForgetConfiguration(string watermarkKey)
+        {
+            _configurations.RemoveAll(entry => entry.Key == watermarkKey);
         }
     }
 }
